When one layout is reached by chains of different length from the same dirty signal, the layouts behind it can end up with too small a depth. If the short chain happens to be followed first, a dependent keeps the depth from that chain and ties with its own source, so it may be repositioned too early. The result depends on registration order. Depths should follow the longest chain whatever the order, and true cycles must still end. The cycle warning should also appear only for real cycles, not for two chains that merely meet.

The depth carried by a dirty signal exists so that a source is handled before whatever depends on it. The comment on `SetDirty` says the deepest depth reached wins, and for a single component that is meant to hold. The trouble is in how the signal travels on: `Propagate` puts every edge into `debugEdges` and refuses it the second time, whatever depth it arrives with. A component can therefore be deepened by a later, longer chain while everything behind it keeps the number from the earlier, shorter one.

Take A with Position dependents C and then B, B with dependent C, and C with dependent D, all listening for Position and passing it on. Starting at A with depth 0, the present lines mark C at 1 and D at 2, then B at 1, then C again at 2. The edge from C to D is already in the set, so D stays at 2, level with its source. Had B been registered on A before C, the same graph would give C 2 and D 3. The comparison in `UILayoutComponent` reads these depths for two layouts, so a tie there probably leaves the order of C and D to chance.

The same refusal is also what reports a cycle. In the example no cycle exists, yet with `LogCycles` on, the second arrival at the C to D edge logs "UI layout cycle". The set is answering two different questions with one lookup: whether the edge was seen before, and whether the signal is running in a circle. Only the second justifies the warning, and only the second is a reason to stop unconditionally.

I separate the two. One set, `openEdges`, holds the edges on the chain currently being followed; meeting one of those again is a genuine cycle, so it warns and stops. A dictionary, `edgeDepths`, remembers the depth at which each edge was last taken, and an edge is followed again only when the signal now comes in deeper. In the example the C to D edge is first taken from depth 1 and then arrives from depth 2, so it is followed again and D becomes 3. With B registered first, the edge is taken from depth 2 and the later arrival from depth 1 is skipped, so D is 3 there too.

Simply removing edges from the set while unwinding would also fix the depths, but it would walk every possible chain, which grows quickly when several diamonds follow one another. It would also empty a set that a caller handed in to inspect. Requiring a strictly greater depth keeps the work bounded: the open edges on a chain are all distinct, so the depth cannot rise beyond the starting depth plus the number of edges, and each edge can only be retaken a limited number of times.

Cycles need care because going round a loop always makes the signal deeper, so the depth test alone would never end. For A and B depending on each other, the present lines give B 1, then A 2, and refuse the A to B edge. With the new lines that edge is still open at that moment, so the signal stops at the same place with the same depths and the same warning text. An edge is opened just before the signal goes on through the dependent and closed right after.

`debugEdges` stays a parameter and still collects every edge taken. Callers such as `UILayoutManager` and `UIStretchTweenTarget` pass null and get a fresh set as before. If a set arrives already holding an edge, that edge is still skipped, since it has no recorded depth in this signal; the only difference is that such a skip no longer warns. All of this leans on `DependencyEdge` comparing by value, which the existing set probably relies on already. The comment claiming each edge is taken once becomes false and has to be reworded.

A test should build the diamond with a tail in both registration orders and expect depth 3 for D each time, with no cycle warning. A second one should use the two-component loop and check that the call returns, with A at 2 and B at 1, and that the warning appears when `LogCycles` is on.

@@ -71,7 +71,8 @@
 		/// Marks the types in typeFlags dirty at the depth (the deepest depth reached wins) and
 		/// queues the component. With recurseHierarchy the signal goes on to every dependent of a
 		/// marked type that listens for it, with the flags the dependent passes on, one level
-		/// deeper. Each edge is taken once per signal, so a cycle ends.
+		/// deeper. Within one signal an edge is taken again only when a longer chain reaches it,
+		/// and never while the signal is still on its way through it, so a cycle ends.
 		/// </summary>
 		public void SetDirty(int layoutDepth, DependencyTypeFlags typeFlags, bool recurseHierarchy, HashSet<DependencyEdge> debugEdges)
 		{
@@ -98,15 +99,20 @@
 
 			if (recurseHierarchy)
 			{
-				Propagate(source, layoutDepth, typeFlags, (debugEdges != null) ? debugEdges : new HashSet<DependencyEdge>());
+				HashSet<DependencyEdge> edges = (debugEdges != null) ? debugEdges : new HashSet<DependencyEdge>();
+				Propagate(source, layoutDepth, typeFlags, edges, new Dictionary<DependencyEdge, int>(), new HashSet<DependencyEdge>());
 			}
 		}
 
 		/// <summary>
 		/// Passes the signal for the types to the dependents: each is marked for the type it listens
 		/// for, and passes on what its outgoing flags say (nothing stops the signal there).
+		/// debugEdges collects every edge taken, edgeDepths holds the depth each was last taken
+		/// from in this signal, and openEdges holds the edges of the chain being followed now:
+		/// meeting one of those again is a cycle, meeting any other is two chains joining.
 		/// </summary>
-		private void Propagate(IUILayoutComponent source, int layoutDepth, DependencyTypeFlags typeFlags, HashSet<DependencyEdge> debugEdges)
+		private void Propagate(IUILayoutComponent source, int layoutDepth, DependencyTypeFlags typeFlags,
+			HashSet<DependencyEdge> debugEdges, Dictionary<DependencyEdge, int> edgeDepths, HashSet<DependencyEdge> openEdges)
 		{
 			for (DependencyType type = DependencyType.Position; type < DependencyType.COUNT; type++)
 			{
@@ -123,14 +129,22 @@
 					{
 						continue;
 					}
-					if (!debugEdges.Add(new DependencyEdge(source, dependent, type)))
+					DependencyEdge edge = new DependencyEdge(source, dependent, type);
+					if (openEdges.Contains(edge))
 					{
 						if (UILayoutManager.Instance != null && UILayoutManager.Instance.LogCycles)
 						{
-							Debug.LogWarning("UI layout cycle: " + new DependencyEdge(source, dependent, type));
+							Debug.LogWarning("UI layout cycle: " + edge);
 						}
 						continue;
 					}
+					// A longer chain has to push the layouts behind this edge deeper as well
+					int takenDepth;
+					if (!debugEdges.Add(edge) && (!edgeDepths.TryGetValue(edge, out takenDepth) || takenDepth >= layoutDepth))
+					{
+						continue;
+					}
+					edgeDepths[edge] = layoutDepth;
 					UILayoutComponent component = dependent as UILayoutComponent;
 					DependencyTypeFlags outgoing = flag;
 					if (component != null)
@@ -145,7 +159,9 @@
 					dependentData.SetDirty(layoutDepth + 1, flag, false, null);
 					if (outgoing != DependencyTypeFlags.None)
 					{
-						dependentData.Propagate(dependent, layoutDepth + 1, outgoing, debugEdges);
+						openEdges.Add(edge);
+						dependentData.Propagate(dependent, layoutDepth + 1, outgoing, debugEdges, edgeDepths, openEdges);
+						openEdges.Remove(edge);
 					}
 				}
 			}
